When a checked signature carries a timestamp, the result only says that there is one, not the time it attests. The only date a reader gets is the one the document states. Report the timestamp's own time too, in UTC, but only when the timestamp really belongs to that signature.

The row built for a checked signature gets `timestamped` from a plain test: does any unsigned attribute of the signer carry the `Rfc3161.TokenAttribute` OID? That answers whether a token is there and drops what it says. The time inside is the useful part, since it comes from a timestamp authority rather than from the signer's own clock. I want it next to the flag, under a key of its own, `timestampedAt`.

The library that gives us the signer also has `Rfc3161TimestampToken`, which decodes the attribute's value and can check that the token was made over this signer's signature. I use both steps, because a time lifted from a token that belongs to some other signature would mislead. I leave `timestamped` exactly as it is: callers hand the whole result on, probably to a page that already reads that flag, and changing its meaning is a separate question. I also don't put the time into `signedAt`, which is the document's claim and probably has its own format.

Take a signature whose token says 4 March 2025, 09:15:30 UTC. Today the row has `timestamped` true and no time from the token. With the change it also has `timestampedAt` as `2025-03-04T09:15:30Z`; fractions of a second are dropped. If the attribute holds bytes that don't decode, the row has `timestamped` true now and keeps it, and `timestampedAt` is simply absent. The same goes for a signature without a token, where the flag stays false.

The check can throw a `CryptographicException`, for instance over a hash algorithm it doesn't know. By then the signature itself has been marked valid, so a bad token must not spoil the row; I catch it and report no time. A token that carries no certificate of its authority also yields no time, as nothing can confirm it. Tests should pin the matching token with its exact text, a token made over another signature, and an unreadable one, the last two with `valid` and `timestamped` still true.

@@ -144,11 +144,31 @@
         row["valid"] = true;
         row["who"] = certificate?.GetNameInfo(X509NameType.SimpleName, false) is { Length: > 0 } who ? who : S("name");
         row["timestamped"] = signer.UnsignedAttributes.Cast<CryptographicAttributeObject>().Any(a => a.Oid.Value == Rfc3161.TokenAttribute);
+        if (TimestampTime(signer) is { } stamped) row["timestampedAt"] = stamped.ToString("s") + "Z";
         var (trusted, why) = Trust(certificate, cms.Certificates);
         row["trusted"] = trusted;
         if (why is not null) row["why"] = why;
         row["later"] = Updates(file, range[2] + range[3]);
         return row;
+    }
+
+    /// <summary>The time (UTC) the signature's timestamp token attests; null without a token that
+    /// is readable and made over this very signature.</summary>
+    static DateTime? TimestampTime(SignerInfo signer)
+    {
+        try
+        {
+            foreach (var attribute in signer.UnsignedAttributes)
+            {
+                if (attribute.Oid.Value != Rfc3161.TokenAttribute) continue;
+                foreach (var value in attribute.Values)
+                    if (Rfc3161TimestampToken.TryDecode(value.RawData, out var token, out _)
+                        && token.VerifySignatureForSignerInfo(signer, out _))
+                        return token.TokenInfo.Timestamp.UtcDateTime;
+            }
+        }
+        catch (CryptographicException) { }
+        return null;
     }
 
     static JsonObject Invalid(JsonObject row, string why)
